When a formatted export covers several schedules, some can drop out without the user hearing of it. A schedule whose data cannot be prepared is only logged, and an ID that no longer leads to a schedule vanishes without even a log line. The workbook then looks complete when it is not. After a run that wrote files, tell the user which selected schedules are missing and why, keeping long lists readable. If none could be prepared, the existing message should give the reasons too. Log unresolved IDs, and let code listening for completion read the same list.

A batch can lose schedules at two points. In Execute, the loop over _scheduleIds adds an element only when doc.GetElement returns a ViewSchedule; anything else falls through with no record at all. In the controller, the inner catch logs a schedule whose data fails to build, and the loop moves on. Dropping one bad schedule rather than the whole batch is sensible. The trouble is that nothing reaches the person who made the selection.

That matters because the output is a document people hand over. If five schedules are selected and four land in the workbook, nothing points at the fifth. The user has to compare the selection with the result by eye, or read the log. So I want to keep the tolerant behaviour and make its consequences visible.

Take three stored IDs, 101, 102 and 103, where 103 belongs to a wall named Generic. Under the present lines, schedules ends up with two entries, the count check passes, and the controller gets those two; 103 leaves no trace. Under the new lines the same two are exported, 103 is recorded as NotASchedule and a warning is logged. Once files exist, a dialog reads "The export finished without these schedules:" followed by "- Generic: not a schedule".

The second example sits in the controller. Suppose two schedules are passed and the second renders no columns. BuildExportData throws, the inner catch logs it, and today that is the end of it. With the change the catch also records the schedule's ID, name and reason, so the closing dialog says that it has no visible columns. The first schedule goes to the exporter just as it does now.

To tell "no columns" from any other failure I need more than the exception text. Matching on the message would be brittle, so the throw site uses a small private exception type derived from InvalidOperationException. It carries exactly the same message. Any handler that catches InvalidOperationException or Exception still catches it, and a fatal result built from ex.Message reads as before.

The reasons become an enum and each omission a small immutable object, rather than ready-made strings. The dialog needs localized wording, while a listener may want the ID or the raw exception message. I keep that raw message on the object as Detail and out of the dialog, because an arbitrary exception text is rarely useful to someone exporting schedules, and the log already holds it for build failures.

The two loss points raise the question of who shows the dialog. If the handler and the controller each reported their own losses, one run could produce two boxes about the same thing. I would rather pass the handler's unresolved IDs into the controller, which seeds its own list with them. That takes an internal overload with one more required parameter. The public signature keeps its optional parameters and delegates with an empty array, so a call that leaves arguments out still binds to it.

The body of the batch method moves into a private RunScheduleExport, and the overload wraps it: start a fresh list, run, notify. This also covers a selection reduced to a single schedule, which is a case I could easily miss. If two of three IDs fail to resolve, only one schedule reaches the controller, yet two omissions still need reporting. A notice placed only after the multi-schedule exporter call would stay silent there.

The notice must not appear when there is nothing to qualify. NotifySkippedSchedules therefore asks for at least one omission, for the returned result to be the very object stored in _lastExportResult, and for at least one exported file. The identity test rules out validation errors and fatal failures, which are separate objects, and keeps a reused controller from trusting files left by an earlier run. The file test should cover a run the user cancels, provided the exporter reports no files then; that still has to be checked.

When every schedule in a batch fails to build, a dialog already says that none could be prepared. I extend that text with the same list instead of opening another box. The returned validation error keeps its wording, and since it is not the stored result, the closing notice stays away. If Execute finds no schedules at all, it still returns its validation error without a dialog, but LastSkippedSchedules then holds what was dropped.

Long lists need a limit, because a dialog with dozens of lines could outgrow the screen. I name the first ten and summarise the rest: with twelve omissions the user sees ten names and then "... and 2 more.", while ten or fewer appear in full with no extra line. Only the dialog is shortened; the property holds every entry. An entry without a usable name is shown by its ID, which matters for deleted elements, since they have no name left to show.

On the handler, LastSkippedSchedules is emptied at the start of Execute, so an early return never exposes the previous run's list. It is filled right after the IDs are resolved and replaced by the controller's fuller list when the export returns. Completed listeners can thus read it inside their callback. The dialog probably blocks until it is dismissed, so in a partial run Completed may fire a little later than it does now.

The new texts go through the localization object with English fallbacks. The translation entries probably live in separate resources and would have to be added there; until then the fallback wording should appear. Localize also applies the fallback when there is no localization object, because the "and more" text is a format string and string.Format rejects null.

Tests should pin a mixed selection of a schedule, another element and a missing ID, with the right reason for each omission and one notice. Others should cover the reduction to a single schedule, a batch in which all fail with one dialog only, and a clean batch with an empty list and no notice. The limit deserves checks at ten and eleven entries. Finally, a second Execute without a new request should leave the list empty.

@@ -34,6 +34,15 @@
         private readonly FormattedScheduleExcelExporter _excelExporter;
         private readonly DeliverProjectSettingsService _settingsService;
         /// <summary>
+        /// Number of left-out schedules a dialog names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedSkippedSchedules = 10;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each batch, so a list handed out earlier does not
+        /// change under its reader.
+        /// </summary>
+        private List<FormattedExportSkippedSchedule> _skippedSchedules = new List<FormattedExportSkippedSchedule>();
+        /// <summary>
         /// Set by both export methods after the exporter returns; it stays null when an export
         /// returns early on validation or ends in the catch block.
         /// </summary>
@@ -55,6 +64,11 @@
         /// run.
         /// </summary>
         public IReadOnlyList<string> LastExportedFiles => _excelExporter.LastExportedFiles;
+        /// <summary>
+        /// Schedules left out of the most recent ExportFormattedSchedules call. A lone schedule
+        /// that fails is reported through the returned result and is not listed here.
+        /// </summary>
+        public IReadOnlyList<FormattedExportSkippedSchedule> LastSkippedSchedules => _skippedSchedules;
         public FormattedExportResult LastExportResult => _lastExportResult;
 
         /// <summary>
@@ -115,13 +129,51 @@
         /// <summary>
         /// Exports a batch. A null or empty list is a validation error. Exactly one schedule is
         /// sent through ExportFormattedSchedule, so it keeps that method's paper settings and
-        /// dialog. Two or more are prepared one by one and handed to the exporter together.
+        /// dialog. Two or more are prepared one by one and handed to the exporter together. When
+        /// files were written but some schedules were left out, a closing dialog names them.
         /// </summary>
         public FormattedExportResult ExportFormattedSchedules(
             IReadOnlyList<ViewSchedule> schedules,
             FormattedExportMode mode,
             bool openAfterExport = true,
             bool includeDebugSheets = true)
+        {
+            return ExportFormattedSchedules(
+                schedules,
+                mode,
+                openAfterExport,
+                includeDebugSheets,
+                Array.Empty<FormattedExportSkippedSchedule>());
+        }
+
+        /// <summary>
+        /// Same export for a caller that already had to drop part of the selection. Its entries
+        /// come first in LastSkippedSchedules, so the user gets one dialog for all omissions.
+        /// </summary>
+        internal FormattedExportResult ExportFormattedSchedules(
+            IReadOnlyList<ViewSchedule> schedules,
+            FormattedExportMode mode,
+            bool openAfterExport,
+            bool includeDebugSheets,
+            IReadOnlyList<FormattedExportSkippedSchedule> alreadySkipped)
+        {
+            _skippedSchedules = new List<FormattedExportSkippedSchedule>(
+                alreadySkipped ?? Array.Empty<FormattedExportSkippedSchedule>());
+
+            FormattedExportResult result = RunScheduleExport(schedules, mode, openAfterExport, includeDebugSheets);
+            NotifySkippedSchedules(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of ExportFormattedSchedules and adds each schedule that cannot be prepared
+        /// to _skippedSchedules.
+        /// </summary>
+        private FormattedExportResult RunScheduleExport(
+            IReadOnlyList<ViewSchedule> schedules,
+            FormattedExportMode mode,
+            bool openAfterExport,
+            bool includeDebugSheets)
         {
             if (schedules == null || schedules.Count == 0)
             {
@@ -149,6 +201,13 @@
                         DLVRLogService.Error(
                             $"Deliver formatted export: failed to build data for '{schedule?.Name}'.",
                             innerEx);
+                        _skippedSchedules.Add(new FormattedExportSkippedSchedule(
+                            schedule?.Id,
+                            schedule?.Name,
+                            innerEx is NoRenderedColumnsException
+                                ? FormattedExportSkipReason.NoRenderedColumns
+                                : FormattedExportSkipReason.PreparationFailed,
+                            innerEx.Message));
                     }
                 }
 
@@ -160,7 +219,8 @@
                     DLVRDialogService.ShowInfo(
                         null,
                         _localization?.T("feature.window_title", "AlnoRex"),
-                        _localization?.T("feature.formatted_export.no_rows", "No schedules could be prepared for export."),
+                        BuildSkippedSchedulesMessage(
+                            Localize("feature.formatted_export.no_rows", "No schedules could be prepared for export.")),
                         "deliver.formatted-export.no-rows",
                         "Deliver/FormattedExport/NoRows");
                     return FormattedExportResult.ValidationError("No schedules could be prepared for export.");
@@ -195,6 +255,87 @@
         }
 
         /// <summary>
+        /// Tells the user which schedules are missing from the files just written. Stays silent
+        /// when nothing was left out, when the run ended before the exporter returned (the result
+        /// is then not the stored one), and when no file was written.
+        /// </summary>
+        private void NotifySkippedSchedules(FormattedExportResult result)
+        {
+            if (_skippedSchedules.Count == 0
+                || !ReferenceEquals(result, _lastExportResult)
+                || (LastExportedFiles?.Count ?? 0) == 0)
+            {
+                return;
+            }
+
+            DLVRDialogService.ShowInfo(
+                null,
+                Localize("feature.formatted_export.skipped_title", "Schedules left out"),
+                BuildSkippedSchedulesMessage(
+                    Localize("feature.formatted_export.skipped", "The export finished without these schedules:")),
+                "deliver.formatted-export.skipped",
+                "Deliver/FormattedExport/Skipped");
+        }
+
+        /// <summary>
+        /// Puts the intro above one line per left-out schedule. Past MaxListedSkippedSchedules the
+        /// remaining entries are only counted.
+        /// </summary>
+        private string BuildSkippedSchedulesMessage(string intro)
+        {
+            List<string> lines = new List<string> { intro, string.Empty };
+            foreach (FormattedExportSkippedSchedule skipped in _skippedSchedules.Take(MaxListedSkippedSchedules))
+            {
+                lines.Add($"- {skipped.DisplayName}: {DescribeSkipReason(skipped.Reason)}");
+            }
+
+            int unlistedCount = _skippedSchedules.Count - MaxListedSkippedSchedules;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format(
+                    Localize("feature.formatted_export.skipped_more", "... and {0} more."),
+                    unlistedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeSkipReason(FormattedExportSkipReason reason)
+        {
+            switch (reason)
+            {
+                case FormattedExportSkipReason.NotFound:
+                    return Localize("feature.formatted_export.skip_not_found", "not found in the active document");
+                case FormattedExportSkipReason.NotASchedule:
+                    return Localize("feature.formatted_export.skip_not_schedule", "not a schedule");
+                case FormattedExportSkipReason.NoRenderedColumns:
+                    return Localize("feature.formatted_export.skip_no_columns", "has no visible columns");
+                case FormattedExportSkipReason.PreparationFailed:
+                default:
+                    return Localize("feature.formatted_export.skip_failed", "could not be prepared");
+            }
+        }
+
+        /// <summary>
+        /// Localized text that is never null, also when the controller has no localization.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            return _localization?.T(key, fallback) ?? fallback;
+        }
+
+        /// <summary>
+        /// Lets the batch loop tell a schedule without columns from any other failure.
+        /// </summary>
+        private sealed class NoRenderedColumnsException : InvalidOperationException
+        {
+            public NoRenderedColumnsException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Gathers what the exporter needs for one schedule: the visible table, the field and
         /// rendered column maps, the resolved print settings, the classified table and the
         /// data-only rows. It throws when the schedule renders no columns, and the callers decide
@@ -205,7 +346,7 @@
             FormattedScheduleTable visibleTable = _visibleTableReader.ReadVisibleTable(schedule);
             if (visibleTable.ColumnCount == 0)
             {
-                throw new InvalidOperationException($"Schedule '{schedule.Name}' has no rendered columns.");
+                throw new NoRenderedColumnsException($"Schedule '{schedule.Name}' has no rendered columns.");
             }
 
             VisibleScheduleColumnMap visibleFieldMap = TryBuildVisibleFieldMap(schedule);
@@ -438,6 +579,53 @@
     }
 
     /// <summary>
+    /// Why a selected schedule is missing from an export run.
+    /// </summary>
+    public enum FormattedExportSkipReason
+    {
+        NotFound,
+        NotASchedule,
+        NoRenderedColumns,
+        PreparationFailed
+    }
+
+    /// <summary>
+    /// One selected schedule that an export run left out.
+    /// </summary>
+    public sealed class FormattedExportSkippedSchedule
+    {
+        public FormattedExportSkippedSchedule(
+            ElementId scheduleId,
+            string scheduleName,
+            FormattedExportSkipReason reason,
+            string detail)
+        {
+            ScheduleId = scheduleId;
+            ScheduleName = scheduleName ?? string.Empty;
+            Reason = reason;
+            Detail = detail ?? string.Empty;
+        }
+
+        public ElementId ScheduleId { get; }
+        /// <summary>
+        /// Empty when the ID resolves to no element.
+        /// </summary>
+        public string ScheduleName { get; }
+        public FormattedExportSkipReason Reason { get; }
+        /// <summary>
+        /// Exception message behind a failed preparation, otherwise empty. Not shown in dialogs.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// The name, or the ID for an element without a usable name.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(ScheduleName)
+            ? $"ID {ScheduleId?.ToString() ?? "?"}"
+            : ScheduleName;
+    }
+
+    /// <summary>
     /// Revit external event handler that carries an export request from SetRequest into Execute,
     /// which Revit calls in API context after the event is raised. Each request is consumed once:
     /// Execute clears it on every path and reports the outcome through Completed.
@@ -473,6 +661,12 @@
         public IReadOnlyList<string> LastExportedFiles => _lastExportedFiles;
         public FormattedExportResult LastExportResult => _lastExportResult;
         public bool LastIncludeDebugSheets => _lastIncludeDebugSheets;
+        /// <summary>
+        /// Requested schedules that the last Execute left out, whether their ID did not resolve or
+        /// their data could not be prepared. Already up to date when Completed fires.
+        /// </summary>
+        public IReadOnlyList<FormattedExportSkippedSchedule> LastSkippedSchedules { get; private set; } =
+            Array.Empty<FormattedExportSkippedSchedule>();
 
         /// <summary>
         /// Single-schedule request: a null ID or InvalidElementId gives an empty list and leaves no
@@ -523,6 +717,7 @@
         public void Execute(UIApplication app)
         {
             FormattedExportResult result = FormattedExportResult.FatalFailure("Unknown export failure.");
+            LastSkippedSchedules = Array.Empty<FormattedExportSkippedSchedule>();
             _lastExportedFiles = Array.Empty<string>();
             _lastExportResult = result;
 
@@ -545,16 +740,30 @@
                 }
 
                 List<ViewSchedule> schedules = new List<ViewSchedule>(_scheduleIds.Count);
+                List<FormattedExportSkippedSchedule> unresolved = new List<FormattedExportSkippedSchedule>();
                 // IDs that are missing, or that resolve to something other than a schedule, are
-                // dropped; with three stored IDs where one resolves to another element type, two
-                // schedules are exported.
+                // recorded and left out; with three stored IDs where one resolves to another
+                // element type, two schedules are exported and the third is reported.
                 foreach (ElementId scheduleId in _scheduleIds)
                 {
-                    if (doc.GetElement(scheduleId) is ViewSchedule schedule)
+                    Element element = doc.GetElement(scheduleId);
+                    if (element is ViewSchedule schedule)
                     {
                         schedules.Add(schedule);
+                        continue;
                     }
+
+                    FormattedExportSkippedSchedule skipped = new FormattedExportSkippedSchedule(
+                        scheduleId,
+                        element?.Name,
+                        element == null ? FormattedExportSkipReason.NotFound : FormattedExportSkipReason.NotASchedule,
+                        null);
+                    unresolved.Add(skipped);
+                    DLVRLogService.Warn(
+                        $"Deliver formatted export: requested ID {scheduleId} left out, reason={skipped.Reason}.");
                 }
+
+                LastSkippedSchedules = unresolved;
 
                 if (schedules.Count == 0)
                 {
@@ -565,7 +774,14 @@
                 // A new controller is created for each run, with localization loaded from the
                 // stored locale.
                 FormattedExportController controller = new FormattedExportController(FlowLocalization.Load(_locale));
-                result = controller.ExportFormattedSchedules(schedules, _mode, _openAfterExport, _includeDebugSheets);
+                result = controller.ExportFormattedSchedules(
+                    schedules,
+                    _mode,
+                    _openAfterExport,
+                    _includeDebugSheets,
+                    unresolved);
+                // Holds the unresolved IDs plus the schedules that the controller had to skip.
+                LastSkippedSchedules = controller.LastSkippedSchedules;
                 _lastExportedFiles = controller.LastExportedFiles ?? Array.Empty<string>();
                 // Falls back to the returned result when the controller stored none, as happens on
                 // its early validation errors.
